An operation built on the synchronous base class does its real work inside BeginExecute. Any failure only surfaces when EndExecute is called for that async result. If a caller forgets EndExecute, the failure is silently lost, and the operation has no way to show that a started execution was never finished. It would help to have a count of executions that were begun on the operation but not yet ended. Tests and owning code could then check that every BeginExecute was paired with an EndExecute. The existing begin, end and cancel behaviour must stay the same.

Today BeginExecute checks that the operation is not disposed and returns whatever OperationUtility.BeginExecuteOperationSynchronous gives back. EndExecute checks disposal and hands the result to OperationUtility.EndExecuteOperationSynchronous. Neither method keeps any record of the async results it has handed out. Once BeginExecute returns, the operation forgets that the execution exists. The doc comments on EndExecute say it throws InvalidOperationException when the underlying operation failed. So the failure is probably held in the async result until EndExecute picks it up. If EndExecute never happens, nothing ever reports the failure, and nothing can even tell that EndExecute was skipped.

I want to keep a record on the instance. Every result returned by BeginExecute goes into a private list. EndExecute takes its result out of that list. A public read-only count exposes how many are left. I am choosing a list of the actual IAsyncResult references over a bare counter. With a counter, EndExecute would have to decide whether the result really belongs to this operation before decrementing. Only OperationUtility knows that, and it reports it by throwing. With a list, Remove simply returns false for a foreign or null result, so a bad argument cannot push the count down. A second EndExecute on the same result also finds nothing to remove. The ArgumentException, ObjectDisposedException and InvalidOperationException paths all stay exactly as they are.

The removal sits in a finally block around the EndExecuteOperationSynchronous call. An execution whose operation failed still counts as ended once EndExecute has been called on it. The caller has now seen the failure, which is the whole point. Removing only on success would leave failed executions looking pending forever.

One awkward case comes from the callback. This class runs the operation synchronously, so the completion callback is probably invoked before BeginExecuteOperationSynchronous returns. A callback that calls EndExecute, which is a very normal pattern, would then run before BeginExecute has added the result to the list. Remove would find nothing, and BeginExecute would afterwards add a result that was already ended, leaving it pending forever.

To cover this, BeginExecute keeps a depth counter while it is inside the utility call. EndExecute records results it could not find in a second list, but only while that depth is above zero. When the utility call returns, BeginExecute adds the result to the pending list unless it finds it in the ended-during-begin list. The depth counter rather than a boolean handles a callback that itself begins another execution. The side list is cleared whenever the depth falls back to zero, so foreign results passed to EndExecute during a callback cannot pile up. If the utility call throws, nothing is added and the depth is still restored in the finally. The class is documented as not thread-safe per instance, so no locking is needed.

For example, take BeginExecute(null, null) followed by nothing. Today nothing about the operation changes. With the new code the count reads 1, and after EndExecute on that result it reads 0. Now take BeginExecute with a callback that calls EndExecute on the result it receives. If the callback runs during the utility call, EndExecute records the result in the side list. BeginExecute then finds it there, so the count is 0 when BeginExecute returns. If the callback happens to run later instead, the result is already pending and is simply removed. Either way the count ends at 0.

Cancel stays as it is. It always fails for these operations, and a failed cancel must not change the count. The class's public surface only gains a property. The EnlistingOperation test type and any other subclass pick it up without change. A new import of System.Collections.Generic is required for List.

A test should pin down several things. The count rises on BeginExecute and falls on EndExecute. It falls even when EndExecute throws because the operation failed. It does not fall when EndExecute is given an async result from another operation. It stays at zero when the callback ends the execution during BeginExecute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarvaNia.EnterpriseLibrary.Operations;
 namespace GarvaNia.EnterpriseLibrary.Operations
 {
@@ -20,6 +21,22 @@
         protected SynchronousOperationBase()
         {
         }
+        // Private Fields
+        private readonly List<IAsyncResult> _pendingAsyncResults = new List<IAsyncResult>();
+        private readonly List<IAsyncResult> _endedDuringBegin = new List<IAsyncResult>();
+        private int _beginDepth;
+        // Public Properties
+        /// <summary>
+        /// Gets the number of executions that were started with <see cref="BeginExecute" /> but have not yet been ended with
+        /// <see cref="EndExecute" />.
+        /// </summary>
+        /// <remarks>
+        /// <para>An execution counts as ended once <see cref="EndExecute" /> has been called for it, even if the operation failed.</para>
+        /// </remarks>
+        public int PendingExecutionCount
+        {
+            get { return _pendingAsyncResults.Count; }
+        }
         // Public Methods
         /// <summary>
         /// Initiates the asynchronous execution of the operation using an instance of a class that implements the
@@ -35,7 +52,21 @@
         {
             ValidateNotDisposed();
             // Execute the operation
-            return OperationUtility.BeginExecuteOperationSynchronous(this, callback, state);
+            _beginDepth++;
+            try
+            {
+                IAsyncResult asyncResult = OperationUtility.BeginExecuteOperationSynchronous(this, callback, state);
+                // The callback may already have ended this execution, in which case it is no longer pending
+                if (!_endedDuringBegin.Remove(asyncResult))
+                    _pendingAsyncResults.Add(asyncResult);
+                return asyncResult;
+            }
+            finally
+            {
+                _beginDepth--;
+                if (_beginDepth == 0)
+                    _endedDuringBegin.Clear();
+            }
         }
         /// <summary>
         /// Waits for the pending asynchronous operation to complete then releases all resources used by the operation.
@@ -55,7 +86,16 @@
         {
             ValidateNotDisposed();
             // Wait for the operation to complete and process the result
-            OperationUtility.EndExecuteOperationSynchronous(this, asyncResult);
+            try
+            {
+                OperationUtility.EndExecuteOperationSynchronous(this, asyncResult);
+            }
+            finally
+            {
+                // Stop tracking the execution; if it is still being started, remember that it has already ended
+                if (!_pendingAsyncResults.Remove(asyncResult) && _beginDepth > 0 && asyncResult != null)
+                    _endedDuringBegin.Add(asyncResult);
+            }
         }
         /// <summary>
         /// Cancels an asynchronous operation.
